Mark packets and course boundary packets both decode a latitude/longitude pair the same way. Each is read at a 10^7 scale in float, projected to UTM and shifted by the race texture controller's offset. That sequence is written out in full twice, with its own scratch buffer and zone variables each time. It is easy to change one copy and forget the other, so marks and boundary nodes could quietly end up in different places. Both paths should share one decoding of a mark-style position. Every mark and boundary node must keep exactly the coordinates it gets today.

Today `ProcessBuoyPacket` and `ProcessCourseBoundaryPacket` each run the same sequence of steps. They copy four bytes into a scratch array and divide `PacketProcessor.BitPosition` by 10000 in float for latitude. They do the same for the next four bytes for longitude. They declare `Xp`, `Yp`, `zone` and `zoneChar`, and call `UTMConverter.latlon2utm` with 361. Then they compute easting and northing as `(float)Xp - (float)race.texContr.offsetX` and `(float)Yp - (float)race.texContr.offsetY`. The only difference is where the latitude starts. For a mark it is byte 13. For boundary node `i` it is `9 + i * 8`, with the longitude four bytes later in both cases.

That is the cause of the awkwardness. The mark-style position decoding has no single home. The comment that explains why the float path divides by 10000 sits only in the buoy method. The boundary loop also declares its own `latitudeCord`, `longitudeCord`, `easting`, `northing` and `nextIndex` outside the loop, only to feed those steps. Any future fix to the scale, the zone argument or the offset subtraction has to be made twice and kept identical by hand.

I'll pull the sequence into one private static helper. It takes the race, the packet and the byte offset of the latitude, and returns a `Vector3` with easting as X, 0 as Y and northing as Z. That is exactly the vector the boundary loop already builds. The buoy method reads `.x` and `.z` for `AddBuoyData`. Neither caller needs anything else, and `Vector3` is already in use in this class, so no new type or import is needed. The explanatory comment about `BitPosition` moves into the helper. The comment above the boundary loop stays true, because each node is still decoded like a mark and placed with easting as X and northing as Z.

I am deliberately not folding `ProcessBoatPacket` into the same helper. That path decodes with `U5BitPosition` in double and subtracts the offset before casting, as `(float)(Xp - offsetX)`. Routing it through a float helper would change boat positions, and the header comment explicitly contrasts the double boat path with the float mark path. Sharing the UTM call alone would save little and blur that distinction. So the helper covers only the two float paths, which are truly identical.

Behaviour has to stay bit-for-bit the same. The helper does the same float division, passes the same float arguments to `latlon2utm`, and performs the same float subtraction before storing into a float component. So the values handed to `AddBuoyData` and `UpdateCourseBoundary` are unchanged. In the buoy method, the UTM projection and offset subtraction now happen before `orientation`, `repeatNumber` and `tideState` are read instead of after. These are pure reads of the same packet, so the order has no effect. The length guards, 25 bytes for a mark and `9 + NodeCount * 8` for the boundary, stay in front of every read, so the helper never reads past what was checked.

For example, take a boundary packet of 33 bytes with `NodeCount` 3. Today `nextIndex` goes 0, 8, 16, and the reads start at 9/13, 17/21 and 25/29. With the helper, the offsets passed are `9 + i * 8` = 9, 17, 25, and it reads at offset and offset + 4, so the same byte pairs are used. A mark packet today reads latitude at 13 and longitude at 17, and the helper called with 13 does the same. With `NodeCount` 0 the loop still does not run and an empty array is still passed on.

The helper allocates its own four-byte buffer per call instead of reusing one across the boundary loop. That is a small allocation per node, which is negligible next to the UTM projection, and it keeps the helper free of shared state. It is static because it uses nothing from the instance, only the race and packet passed in and the static `PacketProcessor.BitPosition` and `UTMConverter.latlon2utm`.

A test should feed a mark packet and a boundary packet whose first node carries the same latitude and longitude bytes. Both should yield the same easting and northing. It should also check that a multi-node boundary still maps node `i` to the bytes at `9 + i * 8`. Existing factory checks that `PROCESSORU5` gives a `PacketProcessorU5` are unaffected, since no public or overridden signature changes.

@@ -182,6 +182,26 @@
         return true;
     }
 
+    // Decodes a mark-style position: latitude at offset and longitude at offset + 4, projected to
+    // UTM and shifted by the race texture controller's offset. Easting is returned as X and
+    // northing as Z on the ground plane.
+    private static Vector3 DecodeMarkPosition(YachtRace race, byte[] packet, int offset) {
+        byte[] bytes = new byte[4];
+        System.Array.Copy(packet, offset, bytes, 0, 4);
+        // BitPosition already divides by 1000, so the further /10000 gives the same 10^7 scale as
+        // boat positions, computed in float.
+        float latitudeCord = PacketProcessor.BitPosition(bytes) / 10000.0f;
+        System.Array.Copy(packet, offset + 4, bytes, 0, 4);
+        float longitudeCord = PacketProcessor.BitPosition(bytes) / 10000.0f;
+        double Xp = 0, Yp = 0;
+        int zone = 0;
+        int zoneChar = 0;
+        UTMConverter.latlon2utm(latitudeCord, longitudeCord, 361, ref zone, ref zoneChar, out Xp, out Yp);
+        float easting = (float)Xp - (float)race.texContr.offsetX;
+        float northing = (float)Yp - (float)race.texContr.offsetY;
+        return new Vector3(easting, 0.0f, northing);
+    }
+
     protected override bool ProcessBuoyPacket(YachtRace race, byte[] packet, bool processForward) {
         // Needs 25 bytes, laid out as IDs and mark type at 4 to 8, time at 9 to 12, latitude and
         // longitude at 13 to 20, then orientation, repeat number and tide state.
@@ -194,24 +214,11 @@
         int markID = ((packet[6] << 8) | packet[7]); // MarkID
         byte markType = packet[8];
         float time = ((packet[9] << 24) | (packet[10] << 16) | (packet[11] << 8) | packet[12]) / 100.0f;
-        byte[] bytes = new byte[4];
-        System.Array.Copy(packet, 13, bytes, 0, 4);
-        // BitPosition already divides by 1000, so the further /10000 gives the same 10^7 scale as
-        // boat positions, computed in float.
-        float latitudeCord = PacketProcessor.BitPosition(bytes) / 10000.0f;
-        System.Array.Copy(packet, 17, bytes, 0, 4);
-        float longitudeCord = PacketProcessor.BitPosition(bytes) / 10000.0f;
+        Vector3 position = DecodeMarkPosition(race, packet, 13);
         float orientation = ((packet[21] << 8) | packet[22]) / 100.0f;
         int repeatNumber = packet[23];
         int tideState = packet[24];
-        float easting = 0, northing = 0;
-        double Xp = 0, Yp = 0;
-        int zone = 0;
-        int zoneChar = 0;
-        UTMConverter.latlon2utm(latitudeCord, longitudeCord, 361, ref zone, ref zoneChar, out Xp, out Yp);
-        easting = (float)Xp - (float)race.texContr.offsetX;
-        northing = (float)Yp - (float)race.texContr.offsetY;
-        race.AddBuoyData(PRID,markID, markType, easting, northing, time, orientation, repeatNumber, tideState);
+        race.AddBuoyData(PRID,markID, markType, position.x, position.z, time, orientation, repeatNumber, tideState);
         return true;
     }
 
@@ -227,26 +234,9 @@
         if (packet.Length < 9 + NodeCount * 8) {
             return false;
         }
-        int nextIndex = 0;
-        float easting = 0, northing = 0;
-        float latitudeCord = 0;
-        float longitudeCord = 0;
         Vector3[] loopCoords = new Vector3[NodeCount];
-        byte[] bytes = new byte[4];
         for (int i = 0; i < NodeCount; i++) {
-            nextIndex = i * 8; // 1 node = 8 bytes.
-            System.Array.Copy(packet, 9 + nextIndex, bytes, 0, 4);
-            latitudeCord = PacketProcessor.BitPosition(bytes) / 10000.0f;
-            System.Array.Copy(packet, 13 + nextIndex, bytes, 0, 4);
-            longitudeCord = PacketProcessor.BitPosition(bytes) / 10000.0f;
-
-            double Xp = 0, Yp = 0;
-            int zone = 0;
-            int zoneChar = 0;
-            UTMConverter.latlon2utm(latitudeCord, longitudeCord, 361, ref zone, ref zoneChar, out Xp, out Yp);
-            easting = (float)Xp - (float)race.texContr.offsetX;
-            northing = (float)Yp - (float)race.texContr.offsetY;
-            loopCoords[i] = new Vector3(easting, 0.0f, northing);
+            loopCoords[i] = DecodeMarkPosition(race, packet, 9 + i * 8); // 1 node = 8 bytes.
         }
         race.UpdateCourseBoundary(time, loopCoords);
         return true;
